Preparing a packet to send through the managed CAN wrapper is awkward and easy to get wrong. The payload can only be filled or read one byte field at a time, and the length has to be kept in step by hand. A transfer block also has to be allocated with exactly 64 packet slots and a matching packet count, or marshalling fails. Callers should be able to set or read a packet's payload as an ordinary byte array, and build a ready-to-send transfer block from a few packets. Oversized payloads or packet lists should be rejected clearly.

CAN_PACKET stores its payload as eight separate byte fields, data_0 through data_7, at offsets 36 to 43. The comment says this keeps the struct blittable inside the explicit layout, and that is a reason not to turn them into a ByValArray. The cost is that any caller with a byte array in hand has to copy it field by field and also set wLen itself. Reading a received packet means gathering the eight fields back into an array and then cutting it to wLen. Nothing links wLen to the bytes that were written, so the two can easily disagree.

CAN_TRANSFER_BLOCK has its own trap. CANPackets is marshalled as a ByValArray with SizeConst = 64, and the doc comment warns that a managed array of any other length fails to marshal. Every caller building a block for CANTransfer must therefore allocate exactly 64 slots, copy its packets in and set iNumPackets to the number of real entries. The sending code in the monitor form does this, and anyone else driving the bus has to repeat it.

I keep the layout as it is. The struct mirrors the native layout byte for byte, and the driver reads it, so nothing about the stored format may move. What I add sits beside the layout: members that hold no state and only read or write the existing fields. A non-static method on a struct adds nothing to its size, so the 48-byte CAN_PACKET and the transfer block stay exactly the same for the native side.

The two limits, 8 data bytes per packet and 64 packets per block, currently exist only as literals and in comments. I give them names in the class: CAN_MAX_DATA_LEN = 8 and CAN_MAX_TRANSFER_PACKETS = 64. The new helpers check against those names. The SizeConst on CANPackets uses the packet constant too, so the marshalling size and the validation cannot drift apart. A const int is a valid attribute argument, and the enclosing class's constants are in scope inside the nested structs, so no qualification is needed. The marshalled size is still 64.

On CAN_PACKET I add SetData(byte[]) and GetData(). SetData rejects null with ArgumentNullException and anything longer than eight bytes with ArgumentException. Otherwise it copies the payload into a zeroed eight-byte buffer, assigns all eight data fields from it and sets wLen to the payload length. Zeroing the unused fields matters. ToString prints every one of the eight bytes whatever the length, so stale bytes from an earlier payload would otherwise show up in the log line. For example, SetData on a packet with { 0x11, 0x22, 0x33 } leaves data_0..data_2 as 0x11, 0x22, 0x33, data_3..data_7 as 0 and wLen as 3. Today the same result needs eight assignments and a wLen assignment written by hand.

GetData returns the first wLen bytes, capped at eight. The driver fills wLen on receive and might in principle report more than the eight bytes the struct can hold, so I take Math.Min of wLen and CAN_MAX_DATA_LEN to avoid reading past the inline fields. A packet with wLen 3 and data 0x11 0x22 0x33 0 0 0 0 0 gives a three-byte array. A packet with wLen 12 gives all eight bytes rather than failing. A remote frame with wLen 0 gives an empty array.

Because CAN_PACKET is a struct, SetData mutates the variable it is called on. Calling it on an array element such as ctb.CANPackets[0] works, since array elements are variables. Calling it on a copy returned from a property would not. That is ordinary C# struct behaviour, and I note it in the doc comment so nobody is surprised.

For the transfer block I add a static CAN_TRANSFER_BLOCK.Create(params CAN_PACKET[] packets). It rejects null, rejects more than 64 packets with ArgumentException, allocates a fresh 64-slot array, copies the given packets to the front and sets iNumPackets to their count. With two packets the result has iNumPackets 2 and an array of length 64 whose last 62 entries are default packets. With no arguments it returns an empty but valid block, with iNumPackets 0 and 64 slots. Sixty-five packets throw instead of producing a block that would fail inside the marshaller. I chose a static factory rather than a constructor with parameters. A parameterized struct constructor next to the implicit default one would leave new CAN_TRANSFER_BLOCK() looking equally valid, and that is exactly the half-built state that fails to marshal.

None of this changes an existing signature, constant or field. CANTransfer still takes the block by ref, and existing code that builds the array by hand keeps working unchanged. ToString keeps its output exactly. I update the comments that now describe the situation incompletely: the CANPackets summary now points to the factory as the easy way to get the 64-slot array, and the data-field summary mentions the array accessors. The unsafe lpiResult field is untouched. Create copies packets with Array.Copy, which copies the pointer value as is, so a caller that set up a pinned result pointer keeps it.

A test should pin down the following. SetData followed by GetData round-trips payloads of length 0, 3 and 8. SetData zeroes the trailing fields after a longer payload was set first. Nine bytes throw ArgumentException. GetData caps at eight when wLen is larger. Create yields a 64-slot array with the right iNumPackets and the packets in order, and 65 packets throw.

@@ -125,6 +125,15 @@
         public const uint MB_SEND = 2;
 
         public const byte MB_RECEIVE = 1;
+
+
+
+        /// <summary>
+        /// Most payload bytes one CAN packet carries, and most packets one transfer block holds.
+        /// </summary>
+        public const int CAN_MAX_DATA_LEN = 8;
+
+        public const int CAN_MAX_TRANSFER_PACKETS = 64;
 
 
 
@@ -551,7 +560,8 @@
 
             /// <summary>
             /// The eight payload bytes are separate fields at 36 to 43 rather than an array, which
-            /// keeps the struct blittable inside the explicit layout.
+            /// keeps the struct blittable inside the explicit layout. Use SetData and GetData to
+            /// handle them as a byte array together with wLen.
             /// </summary>
             [FieldOffset(36)]             // Up to 8 bytes of data
 
@@ -608,6 +618,47 @@
             [MarshalAs(UnmanagedType.I4)]
 
             public int count;
+
+
+
+            /// <summary>
+            /// Copies up to CAN_MAX_DATA_LEN bytes into data_0..data_7, zeroing the unused ones,
+            /// and sets wLen to the payload length. Being a struct, call it on a variable or array
+            /// element, not on a copy.
+            /// </summary>
+            public void SetData(byte[] payload)
+            {
+                if (payload == null)
+                    throw new ArgumentNullException("payload");
+                if (payload.Length > CAN_MAX_DATA_LEN)
+                    throw new ArgumentException("A CAN packet carries at most " + CAN_MAX_DATA_LEN + " data bytes", "payload");
+
+                byte[] buffer = new byte[CAN_MAX_DATA_LEN];
+                Array.Copy(payload, buffer, payload.Length);
+                data_0 = buffer[0];
+                data_1 = buffer[1];
+                data_2 = buffer[2];
+                data_3 = buffer[3];
+                data_4 = buffer[4];
+                data_5 = buffer[5];
+                data_6 = buffer[6];
+                data_7 = buffer[7];
+                wLen = (ushort)payload.Length;
+            }
+
+
+
+            /// <summary>
+            /// Returns the first wLen payload bytes, capped at CAN_MAX_DATA_LEN.
+            /// </summary>
+            public byte[] GetData()
+            {
+                byte[] all = new byte[] { data_0, data_1, data_2, data_3, data_4, data_5, data_6, data_7 };
+                int length = Math.Min((int)wLen, CAN_MAX_DATA_LEN);
+                byte[] result = new byte[length];
+                Array.Copy(all, result, length);
+                return result;
+            }
 
 
 
@@ -773,13 +824,33 @@
 
             /// <summary>
             /// Inline array of exactly 64 packets; a managed array of any other length fails to
-            /// marshal, so allocate new CAN_PACKET[64] even when iNumPackets is smaller. Only the
-            /// first iNumPackets entries are meant to be sent.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]            // CAN Packets to transfer
+            /// marshal, so allocate new CAN_PACKET[64] even when iNumPackets is smaller, or build
+            /// the block with Create. Only the first iNumPackets entries are meant to be sent.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAN_MAX_TRANSFER_PACKETS)]            // CAN Packets to transfer
 
             public CAN_PACKET[] CANPackets;
 
+
+
+            /// <summary>
+            /// Builds a block ready for CANTransfer: the packets fill the front of a 64-slot array
+            /// and iNumPackets is set to their count.
+            /// </summary>
+            public static CAN_TRANSFER_BLOCK Create(params CAN_PACKET[] packets)
+            {
+                if (packets == null)
+                    throw new ArgumentNullException("packets");
+                if (packets.Length > CAN_MAX_TRANSFER_PACKETS)
+                    throw new ArgumentException("A transfer block holds at most " + CAN_MAX_TRANSFER_PACKETS + " packets", "packets");
+
+                CAN_TRANSFER_BLOCK block = new CAN_TRANSFER_BLOCK();
+                block.CANPackets = new CAN_PACKET[CAN_MAX_TRANSFER_PACKETS];
+                Array.Copy(packets, block.CANPackets, packets.Length);
+                block.iNumPackets = packets.Length;
+                return block;
+            }
+
         }
 
     }
